Editing the DSEE equalizer page can lock up silently. If writing a band's gain, Q/S, type or frequency to the device throws, or the reset write does, the exception escapes the command handler. The gain, Q and type handlers and the reset mute the change gate before they write, and they never reopen it after such a failure. From then on every later edit on the page is ignored. It is not stored and not sent, and nothing tells the user why. A failed device write should instead show a clear, localized error, and the page should keep working for the next edit.

The page's change handlers share one gate, IsChanged. GainValueChanged, QValueChanged, PEQ_TChanged and ResetChanged set it to false, update the local EQParam and slot 2 of GlobalParameter.Instance.AllEQParam, and then write to the device through CommunicationFactory.communication.SendCommand if the link is online. They set IsChanged back to true only as the last statement. Nothing sits between the send and that last line to catch a failure. If SendCommand throws, or the index lookup before it throws, control leaves the handler and the `IsChanged = true;` line never runs.

That is worse than one lost write. Every change handler except ResetChanged starts with an early return when IsChanged is false. After a single failed gain write, the user's next frequency, type or gain change returns at once. The value then stays only in the bound control: it never reaches GlobalParameter and never reaches the device. The exception itself probably goes up through the DelegateCommand to whatever unhandled-exception handling the application has. At best the user sees a generic crash dialog and at worst the application ends. Either way nothing says that a device write failed.

Take band 1 at gain 3.37 as an example. Today the handler snaps it to 3.4, stores 3.4 in slot 2, computes the wire value 137 and command PeqGain.Gain + 10, and calls SendCommand. If that call throws, IsChanged stays false. Moving the band-1 frequency afterwards then does nothing at all. With the new lines the same failure shows an error box, and the handler reaches `IsChanged = true;`. The frequency change that follows stores its value in slot 2 and tries its own write as usual. When the link works, nothing changes: the same value 137 goes out under the same command byte.

I keep the fix at the device boundary instead of putting each handler body in a try/finally. The device write is the step most likely to fail, because it is the only one that leaves the process. The local steps before it are plain property writes on models built in the constructor, plus parsing of fixed command parameters. Wrapping whole bodies would also force me to reindent every handler and would catch programming errors such as a bad band index, which I would rather leave loud. So each try covers only the SendCommand call. In QValueChanged and FreqValueChanged it also covers the FindClosestIndex lookup that computes the value being sent, since that lookup belongs to preparing the write. After the catch, control falls through to the existing `IsChanged = true;`, which reopens the gate. I do not need a finally because no exception can now leave the guarded region.

The error text follows the pattern the page already uses for its spectrum errors. Chinese is shown when NLogConfig.Lang is 0 and English otherwise, the title is "错误"/"Error", and the call is MaterialMessageBox.ShowError(message, title, false). Four handlers and the reset need the same box, so I add one small private method that builds and shows it. Repeating the three lines five times would be the kind of duplication this file already shows too much of. The wording says the EQ setting could not be sent to the device. It does not claim the value was lost, because the handlers have already stored it in slot 2 before the write.

FreqValueChanged never mutes the gate, so a failure there cannot block other edits. It does let the exception escape in the same way, though, and the user sees the same unexplained failure. It gets the same guard so that all five EQ band writes behave alike. The dynamic-equalization handlers send under their own command codes. They belong to a separate concern, and I leave them alone here so this change stays about the EQ bands that share slot 2.

In ResetChanged only the single EqualizerReset write is wrapped. The reset loop has already set every band, locally and in slot 2, to Q 1, S 1, gain 0, Standard type and the default frequency. If the reset write fails, the page now shows reset values that the device may not have. The error box is what tells the user this. The gate still reopens, so editing a band works again, and pressing reset again retries the write. Keeping the local values instead of rolling them back matches what the other handlers do after a failed write. It also avoids a second, more complex error path.

The error box is modal and opens while IsChanged is still false. That is harmless, and probably even helpful: a binding that fires while the box is open cannot start a second write before the first failure is dealt with. The gate opens again right after the user closes the box.

The catch clauses take Exception with no variable, as the existing catch blocks in OpenOrCloseSpectrum and CaptureSpectrum do. Logging the exception would be a separate concern, and the file does not log anywhere. No names that callers use change: the commands, their parameters and the public properties are untouched. The singleton registration in App.xaml.cs still builds the view model the same way. The wire format also stays the same. Every value, command byte and channel byte is computed exactly as before, and only the call is guarded.

A test should fake the communication object so that it is online and throws from SendCommand, then run GainValueChangedCommand with band 0. It should then check three things: IsChanged is true afterwards, slot 2 holds the snapped gain, and a following FreqValueChangedCommand for band 0 updates slot 2's frequency. Because the message box is static, that part is easier to verify by hand. The reset needs a similar check: after a throwing reset write, IsChanged is true and slot 2 holds the default frequencies. One more test should confirm that with a working fake the gain 3.4 example still sends 137 under PeqGain.Gain plus ten times the band.

One edge case is the offline path. When IsOnline is false, no write is attempted, no box appears, and the behaviour is the same as today. Another is a failure in several handlers in a row. Each failure shows its own box and leaves the gate open, so the page keeps responding even on a flaky link, and each edit still lands in slot 2.

@@ -473,8 +473,16 @@
                 byte input = (byte)AudioChannels.DSEE;
 
                 ushort[] value = [1];
-                // A single EqualizerReset write with value 1 for the DSEE channel.
-                CommunicationFactory.communication.SendCommand(AudioChannels.EqualizerReset, input, value, ReadWriteEnums.WriteCtl);
+                // A single EqualizerReset write with value 1 for the DSEE channel. A failed write
+                // keeps the local reset and reports it, and IsChanged is still reopened below.
+                try
+                {
+                    CommunicationFactory.communication.SendCommand(AudioChannels.EqualizerReset, input, value, ReadWriteEnums.WriteCtl);
+                }
+                catch (Exception)
+                {
+                    ShowSendError();
+                }
             }
 
             IsChanged = true;
@@ -559,6 +567,16 @@
                 MaterialMessageBox.ShowError(message, title, false);
 
             }
+        }
+        /// <summary>
+        /// Tells the user that an EQ value could not be written to the device. The value has
+        /// already been stored locally and in GlobalParameter by the caller.
+        /// </summary>
+        private void ShowSendError()
+        {
+            var message = NLogConfig.Lang == 0 ? "EQ参数发送到设备失败" : "Failed to send EQ setting to the device.";
+            var title = NLogConfig.Lang == 0 ? "错误" : "Error";
+            MaterialMessageBox.ShowError(message, title, false);
         }
         /// <summary>
         /// Snaps the band's gain to the 0.2 grid, stores it in slot 2 and sends it as a step count.
@@ -583,7 +601,15 @@
                 var command = (byte)(PeqGain.Gain + PEQ_N * 10);
 
                 ushort[] values = [value];
-                CommunicationFactory.communication.SendCommand(input, command, values, ReadWriteEnums.WriteCtl);
+                try
+                {
+                    CommunicationFactory.communication.SendCommand(input, command, values, ReadWriteEnums.WriteCtl);
+                }
+                catch (Exception)
+                {
+                    // Report the failed write; IsChanged is still reopened below so later edits work.
+                    ShowSendError();
+                }
             }
             IsChanged = true;
         }
@@ -615,12 +641,19 @@
             if (CommunicationFactory.communication.IsOnline)
             {
                 // The device gets the index of the closest EQ_QTab entry, not the value itself.
-                var value = (ushort)GlobalParameter.Instance.FindClosestIndex(EQParam.GFQT[PEQ_N].QValue, ValuesTab.EQ_QTab);
-                var input = (byte)AudioChannels.DSEE;
-                var command = type;
-
-                ushort[] values = [value];
-                CommunicationFactory.communication.SendCommand(input, command, values, ReadWriteEnums.WriteCtl);
+                try
+                {
+                    var value = (ushort)GlobalParameter.Instance.FindClosestIndex(EQParam.GFQT[PEQ_N].QValue, ValuesTab.EQ_QTab);
+                    var input = (byte)AudioChannels.DSEE;
+                    var command = type;
+
+                    ushort[] values = [value];
+                    CommunicationFactory.communication.SendCommand(input, command, values, ReadWriteEnums.WriteCtl);
+                }
+                catch (Exception)
+                {
+                    ShowSendError();
+                }
             }
             IsChanged = true;
 
@@ -639,8 +672,15 @@
                 var input = (byte)AudioChannels.DSEE;
                 var command = (byte)(PeqGain.F + PEQ_N * 10);
 
-                ushort[] values = [(ushort)GlobalParameter.Instance.FindClosestIndex(EQParam.GFQT[PEQ_N].Freq, ValuesTab.FreqTable)];
-                CommunicationFactory.communication.SendCommand(input, command, values, ReadWriteEnums.WriteCtl);
+                try
+                {
+                    ushort[] values = [(ushort)GlobalParameter.Instance.FindClosestIndex(EQParam.GFQT[PEQ_N].Freq, ValuesTab.FreqTable)];
+                    CommunicationFactory.communication.SendCommand(input, command, values, ReadWriteEnums.WriteCtl);
+                }
+                catch (Exception)
+                {
+                    ShowSendError();
+                }
             }
         }
         /// <summary>
@@ -669,7 +709,14 @@
                 var command = (byte)(PeqGain.Switch + PEQ_N * 10);
                 // The type is sent as its PEQType number.
                 ushort[] value = [(ushort)EQParam.GFQT[PEQ_N].PEQ_T];
-                CommunicationFactory.communication.SendCommand(input, command, value, ReadWriteEnums.WriteCtl);
+                try
+                {
+                    CommunicationFactory.communication.SendCommand(input, command, value, ReadWriteEnums.WriteCtl);
+                }
+                catch (Exception)
+                {
+                    ShowSendError();
+                }
             }
             IsChanged = true;
         }
